A benchmark request that leaves out battle_count, ring_index or star gets sensible defaults, but one that sends zero or a negative number keeps that number. The request then asks for no battles at all, or for a ring or star below the first. Such values should be treated exactly as if the field had been omitted, whether the request comes from JSON or is built in code. Positive values must pass through unchanged, and level must keep accepting what it accepts today.

BattleCount, RingIndex and Star are plain auto-properties with initializers of 50, 1 and 1. An initializer only helps when nobody assigns the property. As soon as the JSON contains the key, or an object initializer sets it, the assigned number replaces the default without any check. So the request is well protected against a missing field and not at all against a useless one, and a count of zero or less cannot describe a benchmark sample.

Take a request with battle_count 0, ring_index -1 and star 0. Under the present lines the object holds exactly 0, -1 and 0, and whatever runs the benchmark has to cope with that. With the new accessors the same request holds 50, 1 and 1, the same as a request that omits all three. A request with battle_count 500 holds 500 before and after, and a count of 1 also stays 1, because the check only replaces values that are not greater than zero.

I put the rule in the init accessors because every way of filling the record passes through them: deserialization, object initializers and with expressions. Checking later in the simulator would leave the request itself carrying a number that is not the one used. That simulator may already bound some of these values; this still has to be checked, but a second bound there would do no harm, since it would only see positive numbers.

The alternative is to throw on a bad value. I decide against it because the record is lenient already: it fills gaps instead of rejecting them, and an exception from an init accessor would surface in the middle of deserialization or in a caller's object initializer. Raising a bad count to 1 is the other option, but a single battle is a poor basis for an average, so the default of 50 is the better replacement. For ring and star the default is also the lowest accepted value, so the two ideas coincide. Reading them as counting from 1 is my inference from those defaults, and it is worth confirming that no caller sends 0 on purpose.

Level stays as it is. An existing test builds a request with Level = 0 and 500 battles, so zero is evidently something callers pass there, and replacing it with 69 here could change what that test exercises. The accessors need backing fields, which start at the same defaults, so a request that sets nothing still reads 50, 1 and 1. The property names, types and JSON keys do not move. The one visible difference on the way out is that a request given a bad value shows the replacement when it is read or serialized again.

A test should deserialize zero and negative values for each of the three fields and expect 50, 1 and 1, then do the same through an object initializer. It should also pin that 1 survives as the smallest accepted value, that omitted fields keep their defaults, and that Level = 0 is still read back as 0.

@@ -5,6 +5,14 @@
 /// <summary>BenchmarkTtk 执行参数。</summary>
 public sealed record BenchmarkTtkRequestDto
 {
+    private const int DefaultBattleCount = 50;
+    private const int DefaultRingIndex = 1;
+    private const int DefaultStar = 1;
+
+    private readonly int _battleCount = DefaultBattleCount;
+    private readonly int _ringIndex = DefaultRingIndex;
+    private readonly int _star = DefaultStar;
+
     /// <summary>
     /// No initializer, so when "encounter_id" is absent from the JSON this stays null despite the
     /// non-nullable type; the same holds for GameplayId.
@@ -16,9 +24,30 @@
     /// level, battle_count, ring_index or star runs with 69, 50, 1 and 1.
     /// </summary>
     [JsonPropertyName("level")] public int Level { get; init; } = 69;
-    [JsonPropertyName("battle_count")] public int BattleCount { get; init; } = 50;
-    [JsonPropertyName("ring_index")] public int RingIndex { get; init; } = 1;
-    [JsonPropertyName("star")] public int Star { get; init; } = 1;
+    /// <summary>
+    /// Zero or a negative number is treated like an omitted battle_count and becomes the default;
+    /// the same holds for RingIndex and Star.
+    /// </summary>
+    [JsonPropertyName("battle_count")]
+    public int BattleCount
+    {
+        get => _battleCount;
+        init => _battleCount = value > 0 ? value : DefaultBattleCount;
+    }
+
+    [JsonPropertyName("ring_index")]
+    public int RingIndex
+    {
+        get => _ringIndex;
+        init => _ringIndex = value > 0 ? value : DefaultRingIndex;
+    }
+
+    [JsonPropertyName("star")]
+    public int Star
+    {
+        get => _star;
+        init => _star = value > 0 ? value : DefaultStar;
+    }
 }
 
 /// <summary>单档返回摘要。</summary>
